The connection diagnostics report prints how many messages are waiting for the fiscal data operator and the date of the first unsent one, but it leaves the reader to work out how long that document has been waiting. Nothing in the result flags a long delay either, so a register that has lost contact with the operator goes unnoticed until it is too late. The report should print how many days the oldest unsent document has waited. Once that wait reaches a fixed threshold, the command result should carry a warning, even if printing the report fails.

OfdReport sends command 0x78 with "7","0","0" and reads the reply. It turns the bit set in field 3 into seven "Да"/"Нет" lines. It prints field 4 as the number of messages for the operator, field 5 as the number of the first unsent one, and field 7 through DateFromStream as that document's date. The whole thing goes out as a 15-line non-fiscal document through RegisterCheck. The only judgement left to the reader is the one that matters most: how old that date is. Whether the register is in trouble depends on the age, not on the calendar date itself.

I want two additions, both inside OfdReport. The printed document gets one more line, "Дней без передачи в ОФД", placed after the date and before the closing dashes. When the wait reaches a threshold, a message is appended to Warning. The threshold lives in a private constant on the class, OfdWarningDays = 25, so it is written in one place and not repeated as a bare number. I deliberately do not pass a new setting through SettDr. That would mean inventing a key the configuration does not have yet, and the point here is a report feature, not a new option.

The day count is computed once, right after infoExchangeStatus is read. I parse field 4 with int.TryParse rather than IntFromStream. Today that field is only concatenated into the text and never parsed, so a value that does not parse must not start throwing now. If it fails to parse, the count is treated as 0 and no days are counted. Field 7 is parsed once into firstUnsentDate, and the date line reuses it instead of calling DateFromStream a second time.

The days value is the difference between today's date and that date's Date part, taking whole days. It is clamped at zero with Math.Max, so a register clock running ahead does not print a negative number. Days are only counted when the unsent count is above zero. With nothing waiting, the date field may hold anything the register leaves there, and a large number next to "0 messages" would be misleading. In that case the line prints 0.

The date is now parsed before the document is built rather than while it is built. Both happen before RegisterCheck and before the port is closed, so a DateFromStream failure ends the call exactly as it does today. The observable order does not change.

The array grows from 15 to 16 entries. Index 14, which used to be the closing dashes, becomes the days line, and the dashes move to index 15. The doc comment on OfdReport says "15-line" and has to be rewritten to describe the sixteen lines and the warning. The comment saying fields 4, 5 and 7 are printed and field 6 is not read stays true. So does the final rule that Ok is set only when Error is empty, because nothing I add touches Error.

The warning is appended right after RegisterCheck and before the port is closed. It uses the same "text; " pattern of Warning = Warning + ... that this file uses for warnings. I put it after the printing call because that call probably runs the full receipt path and may handle Warning itself, so appending afterwards keeps the message from being lost. The warning does not depend on whether printing succeeded. The data came from command 0x78, which already passed IsCommandBad, so a paper jam should not hide a stale operator queue.

Take a reply with field 4 "3" and field 7 decoding to 1 March, run on 28 March. Today the report prints "Количество сообщений для ОФД : 3" and a date line of 01.03.yyyy and nothing more, and Warning is left as it was. With the change, the same lines appear, plus "Дней без передачи в ОФД      : 27". Because 27 is at least 25, Warning gains "Первый не переданный в ОФД документ ожидает передачи 27 дн.; ". With field 4 "0", the new line reads 0 and no warning is added, whatever field 7 holds.

The check is ">=", so a wait of exactly 25 days already warns and 24 does not. That boundary is the one a test should pin down, along with the zero-count case and a future date giving 0. The existing OfdReport test will see one extra non-fiscal line go to the register. The stub probably records the printed strings, so any assertion on the line count needs the new number. A new case should set field 4 and field 7 on the stub and assert both the printed days line and the presence or absence of the warning text.

Nothing else in the file changes. The other commands never read these fields. The command bytes and arguments sent to the register are the same, and the added line is plain text through the same PrintText path the other lines use, so no protocol or stored format is affected.

@@ -14,6 +14,10 @@
 {
     public partial class Dreamkas : UnitPort
     {
+        // Number of days the first document not yet sent to the fiscal data operator may wait
+        // before OfdReport adds a warning to the result.
+        private const int OfdWarningDays = 25;
+
         /// <summary>
         /// For each good it sends its marking code to the register for checking (command 0x79),
         /// confirms or rejects it, and adds one result row. When the check is fiscal, it may first
@@ -326,7 +330,9 @@
 
         /// <summary>
         /// Reads the state of data exchange with the fiscal data operator (command 0x78, arguments
-        /// "7","0","0") and prints it as a 15-line non-fiscal document through RegisterCheck.
+        /// "7","0","0") and prints it as a 16-line non-fiscal document through RegisterCheck,
+        /// including the number of days the first unsent document has waited. When that wait
+        /// reaches OfdWarningDays, a message is added to Warning.
         /// </summary>
         public override void OfdReport(DataCommand DataCommand, RezultCommandKKm RezultCommand)
         {
@@ -343,11 +349,23 @@
             // of 5 prints "Да" for the transport link and for waiting for a reply, and "Нет" for
             // the rest.
             int infoExchangeStatus = IntFromStream(Value[3]);
+            // Field 4 is the count of unsent messages and field 7 the date of the first one. The
+            // date is read once here. Whole days of waiting are counted only when something is
+            // still unsent, and a date later than today counts as 0 days. A count that does not
+            // parse is treated as 0, as it is only printed as text below.
+            int unsentCount;
+            if (!int.TryParse(Value[4], out unsentCount)) unsentCount = 0;
+            DateTime firstUnsentDate = DateFromStream(Value[7]);
+            int daysWaiting = 0;
+            if (unsentCount > 0)
+            {
+                daysWaiting = Math.Max(0, (DateTime.Now.Date - firstUnsentDate.Date).Days);
+            }
             DataCommand datacommand = new DataCommand();
             datacommand.Command = "RegisterCheck";
             datacommand.IsFiscalCheck = false;
             datacommand.NotPrint = false;
-            datacommand.CheckStrings = new DataCommand.CheckString[15];
+            datacommand.CheckStrings = new DataCommand.CheckString[16];
             datacommand.CheckStrings[0] = new DataCommand.CheckString();
             datacommand.CheckStrings[0].PrintText = new DataCommand.PrintString();
             datacommand.CheckStrings[0].PrintText.Font = 1;
@@ -407,15 +425,25 @@
 
             datacommand.CheckStrings[13] = new DataCommand.CheckString();
             datacommand.CheckStrings[13].PrintText = new DataCommand.PrintString();
-            datacommand.CheckStrings[13].PrintText.Text = DateFromStream(Value[7]).ToString("dd.MM.yyyy");
+            datacommand.CheckStrings[13].PrintText.Text = firstUnsentDate.ToString("dd.MM.yyyy");
 
             datacommand.CheckStrings[14] = new DataCommand.CheckString();
             datacommand.CheckStrings[14].PrintText = new DataCommand.PrintString();
-            datacommand.CheckStrings[14].PrintText.Text = "".PadRight(Kkm.PrintingWidth, '-');
+            datacommand.CheckStrings[14].PrintText.Text = "Дней без передачи в ОФД      : " + daysWaiting.ToString();
+
+            datacommand.CheckStrings[15] = new DataCommand.CheckString();
+            datacommand.CheckStrings[15].PrintText = new DataCommand.PrintString();
+            datacommand.CheckStrings[15].PrintText.Text = "".PadRight(Kkm.PrintingWidth, '-');
 
             // The built document goes through the normal receipt path with IsFiscalCheck false, so
             // RegisterCheck sets any failure text in Error.
             RegisterCheck(datacommand, RezultCommand);
+            // The warning comes from the data read above, not from printing, so it is added even
+            // if RegisterCheck set Error.
+            if (daysWaiting >= OfdWarningDays)
+            {
+                Warning = Warning + "Первый не переданный в ОФД документ ожидает передачи " + daysWaiting.ToString() + " дн.; ";
+            }
             if (IsOpen) PortClose();
             // Ok is set here only if Error stayed empty through the printing call.
             if (Error == "") RezultCommand.Status = ExecuteStatus.Ok;
